A cloud gives no lasting sign of how damaged it is. Each one starts with a different, random amount of hit points, and a hit it survives only causes a brief flash, so a cloud one tap from breaking looks untouched. The myColors list is there to fill in, yet a cloud's damage never shows through it.

Let designers opt in to having a cloud, corner nubs included, take its colour from myColors according to the share of its starting hit points lost, first entry for undamaged, last for nearly broken. Transparency should stay as it is, and clouds that do not opt in must look as they do today.

HitCloud subtracts the damage from cloudHP, destroys the cloud when nothing is left, and otherwise starts DamageFlash. The flash sets _FlashAmount to 0.5 for 0.05 seconds and then returns it to 0, so after that moment nothing about the hit remains on screen. That matters more here than it would with a fixed pool, because the starting value is rolled between 0.9 and 2.5. Two clouds side by side can need quite different amounts of damage, and a player has no way to read which one is close to giving way.

The natural carrier for this is myColors, a public array of colours that already sits on the component. I treat it as an ordered scale from undamaged to nearly broken. Existing prefabs may well have something in that array already, so merely reading it whenever it is filled could recolour clouds nobody meant to change. A separate public switch that starts off avoids that. The program also puts this component on a scene object from code, along with an Animator and a SpriteRenderer, and that setup keeps its present look because the switch is never turned on there.

The colour has to follow the share of hit points lost and not the raw remainder. Having 0.9 left means untouched for the weakest cloud and well past half gone for the strongest. At present only the current value is kept, so once the first hit lands the rolled maximum is lost. I therefore need to remember the value right after the roll in Awake, and divide by that. The roll cannot produce zero, so the division is safe.

Take the cloud from the existing comment, with 1.7 hit points, and suppose three colours are filled in. Today a grade 1 hit for 1.5 leaves 0.2, the sprite flashes, and it then looks exactly as it did at full strength. With the switch on, the lost share is about 0.88, which times three is about 2.65, so the cloud settles on the third colour. A single 0.1 chip on a fresh cloud of the same size loses about 0.06, which still lands on the first colour; after six chips 1.1 is left, the lost share is about 0.35, and it moves to the second.

The index needs bounds at both ends. A surviving cloud has lost less than its full share, so the top end should only be touched by rounding, but HitCloud is public and accepts any float. A negative damage value would raise cloudHP above its start and make the share negative, and clamping turns that into the first colour and not an out-of-range index. An array that is missing or empty simply means no tint, even with the switch on.

The nubs have to change together with the body, or a worn cloud would show fresh-looking corners. I set all four each time, whether or not they are active, since a nub that is hidden now can be turned on later and should already have the right colour. Each part keeps its own alpha and takes only red, green and blue. Colour entries added in the inspector can easily have an alpha of zero, and copying that would make a cloud vanish when the aim is to show wear. A nub without a SpriteRenderer on it is skipped.

The first colour should be on the cloud before any hit, so the tint is also applied once in Start. I prefer Start to Awake because code that adds the component and then sets the switch and the colours still gets the initial colour. The flash works through a material property and the tint through the renderer's colour, so the two do not overwrite each other. One thing still has to be checked: if an animation clip on the cloud keys the sprite colour, the Animator would win over the tint.

A test should pin down that with the switch off the renderer colour never changes across hits. With it on, it should cover the starting colour, the steps in the 1.7 example, unchanged alpha, matching nubs including inactive ones, and an empty array. A killing hit should still destroy the cloud directly, with no tint on the way.

@@ -30,7 +30,15 @@
     /// </summary>
     private float damagePoint = 100f;
     
+    /// <summary>
+    /// Tints for tintByDamage, ordered from an undamaged cloud to one about to break. Only the
+    /// red, green and blue values are used.
+    /// </summary>
     public Color[] myColors;
+    /// <summary>
+    /// When on, the cloud and its nubs take the myColors entry that matches the share of HP lost.
+    /// </summary>
+    public bool tintByDamage = false;
     private Animator myAnim;
     public GameObject cloudNubNE;
     public GameObject cloudNubNW;
@@ -42,6 +50,10 @@
     /// The starting pool of 1 is shifted in Awake to somewhere between 0.9 and 2.5.
     /// </summary>
     private float cloudHP = 1;
+    /// <summary>
+    /// The HP right after the roll in Awake, kept so that damage can be measured as a share of it.
+    /// </summary>
+    private float startHP;
     private float flashSpeed = 0.05f;
     private float flashAmount = 0.5f;
 
@@ -51,9 +63,11 @@
         // For example, a roll of 0.7 gives 1.7 HP. That cloud survives one 1.5 energy hit and
         // breaks on the next.
         cloudHP += Random.Range(-0.1f, 1.5f);
+        startHP = cloudHP;
     }
 
     void Start () {
+        UpdateDamageTint();
         StartCoroutine(WaitForFirstCheck());
     }
 
@@ -243,15 +257,42 @@
     }
 
     /// <summary>
-    /// Damage that brings HP to zero or below destroys the cloud at once. Smaller hits only trigger
-    /// the flash.
+    /// Damage that brings HP to zero or below destroys the cloud at once. Smaller hits trigger the
+    /// flash and, with tintByDamage on, update the tint.
     /// </summary>
     public void HitCloud(float damage) {
         cloudHP -= damage;
         if (cloudHP <= 0) {
             DestroyCloud();
         }else {
+            UpdateDamageTint();
             StartCoroutine(DamageFlash());
+        }
+    }
+
+    /// <summary>
+    /// The colours split the starting HP into equal steps. For example, with three colours a cloud
+    /// that has lost half of its HP shows the second one.
+    /// </summary>
+    void UpdateDamageTint() {
+        if (!tintByDamage || myColors == null || myColors.Length == 0) {
+            return;
+        }
+        float lostShare = 1f - cloudHP / startHP;
+        int stage = Mathf.Clamp(Mathf.FloorToInt(lostShare * myColors.Length), 0, myColors.Length - 1);
+        // Hidden nubs are tinted too, so they already match if CheckNubs turns them on later.
+        TintPart(gameObject, myColors[stage]);
+        TintPart(cloudNubNE, myColors[stage]);
+        TintPart(cloudNubNW, myColors[stage]);
+        TintPart(cloudNubSE, myColors[stage]);
+        TintPart(cloudNubSW, myColors[stage]);
+    }
+
+    void TintPart(GameObject part, Color tint) {
+        SpriteRenderer partRenderer = part.GetComponent<SpriteRenderer>();
+        if (partRenderer) {
+            tint.a = partRenderer.color.a;
+            partRenderer.color = tint;
         }
     }
 
